After a discount group is added or edited, the list restores the old row position and ignores which group was involved. A newly added group is therefore not selected, and an edited group loses the selection when its new values move it within a sorted grid. This matters most when the list is opened to pick a group, because the user can confirm a different one without noticing. After an add, the new group should be selected. After an edit, the edited group should stay selected. If that group is not among the displayed rows, keep today's row-position behaviour. Deleting should work as it does now.

Every refresh in this form remembers the selection as a row handle. The add handler calls `InsertByDapper` and then `RefreshGrid(gridView1.FocusedRowHandle)`, and the edit path does the same once the update has run. When the data arrives, `RefreshGrid` assigns that number back to `gridView1.FocusedRowHandle`, or the number minus one when it equals the new `DataRowCount`. Nothing in this sequence knows which discount group the user was working on.

A row handle is a position in the current view, so it only identifies a group while the order of the rows stays the same. That holds well enough for a delete, where landing on a neighbour is exactly what is wanted. It does not hold for an add, because the interesting row is one that had no handle before. It also fails for an edit in a sorted grid, since changing the sorted value can move the row. Sorting is a normal situation here, because each user's grid layout is stored and applied again in `RefreshGrid`.

An add shows the problem plainly. Suppose the grid is sorted by name and holds A with id 3, C with id 7 and E with id 9, and handle 1 is focused, which is C. The user adds D and the database gives it id 12. The new order is A, C, D, E. Today handle 1 is assigned again and C stays focused. With the focus resolved by id, the search for 12 ends at handle 2 and D is focused.

An edit goes wrong in a less visible way. With the same three rows and C focused at handle 1, the user renames C to Z. The order becomes A, E, Z, and assigning handle 1 focuses E, id 9, a group the user never touched. Searching for id 7 gives handle 2, which is the renamed group. If the edit does not move the row, both approaches end on the same handle and the user notices no difference.

The consequence is larger when the form serves as a picker. The discount code form opens it with the bottom panel shown and then takes `DiscountGroup_Data.DiscountGroupId` as its value. That field is probably filled from the focused row when the user confirms. Someone who adds a missing group from the picker and confirms at once would then get the previously focused group, with nothing to warn them.

For an edit the fix is direct, because `xDiscountGroupId` is already in scope where the refresh is requested. I pass it along with the handle, and `RefreshGrid` looks for the data row that carries this id. The update can also report a conflict through `xResult`, and the refresh still follows in that case. Keeping the same group focused is right there too, because it is the group the message is about.

An add is harder, because the handler does not receive an id. The call to `InsertByDapper` uses no return value, and I can't assume that it writes the new id back into `my_DiscountGroup`. Changing the data access class to return it would be the cleanest source, but that reaches beyond this form. What the form does have is the list it loaded last. I take the ids from that list just before the insert, and after the reload I look for an id that was not among them.

Taking the highest id in the reloaded list would be shorter, but it gives a wrong answer when the insert stores nothing without throwing. With ids 3, 7 and 9 and no new row, it would jump to 9 for no reason. Comparing with the earlier ids finds nothing new in that case, and the old handle is used. The comparison therefore decides whether anything was added at all, and the id order only settles which one to take.

More than one new id can appear, because another user may have added groups since the grid was last loaded. I take the highest of the new ids, which assumes that the database hands out ids in increasing order; that is probably true, but it should be checked. One narrow gap remains: if another user inserts between our insert and the reload query, their group has the higher id and receives the focus. Closing that gap needs the id from the insert itself, and I accept it for now.

The ids have to be read from the data source and not from the rows of the view. A grid filter can hide groups, and if I collected ids only from visible rows, a hidden group would look new after the reload. The handle search is the opposite case: it has to walk the view's data rows from 0 up to `DataRowCount`, because only those rows can take the focus. The two helpers look at different sets on purpose.

That difference also defines the fallback. If the added or edited group does not pass the active filter, the search returns -1 and the existing branches run with the old handle, including the step back when the handle equals the row count. The same happens when another user has deleted the group in the meantime, or when no list was loaded before the insert, in which case the collecting helper returns null. I don't clear the filter to force the group into view, because that would throw away something the user set up.

I keep `RefreshGrid` as one method and give it two optional arguments. The calls that pass only a handle compile as before and behave as before, which covers the first load and the delete path. A separate refresh method for adds would have to repeat the loading and the column rebuild just to differ in the last step. The lookup has to sit at the end anyway, since handles only mean something once the new data is in the grid.

The row comparison converts the cell value with `Convert.ToInt32`, as the handlers here already do when they read an id, so it does not depend on the exact property type. Walking the rows costs one pass per add or edit, which is small for a list of discount groups. The lookup stays inside the existing try block, so an unexpected failure still ends in the same message box. One thing to check by hand is a grouped grid with collapsed groups, where the grid itself decides what happens when a hidden data row is focused.

The comments need care as well. The header says that the selection stays near where it was, and the summary of the add handler says that the list is reloaded with the same focused handle; neither is the whole story any more. A test should pin down the add into the middle of a sorted list, the rename that moves a row, a new group hidden by a filter, a reload with no new id, and two new ids of which the higher wins. Deleting the last of 5 rows must still focus handle 3.

@@ -2,7 +2,9 @@
  * Shows discount groups in a DevExpress grid and lets the user add, edit and delete them; when the
  * bottom panel is shown, its confirm button loads the focused group into DiscountGroup_Data.
  * RefreshGrid loads the list from DiscountGroupDA on a background task. Every change handler calls
- * it afterwards with the focused row handle, so the selection stays near where it was. Per-user
+ * it afterwards with the focused row handle, so the selection stays near where it was. After an add
+ * or an edit the group itself is looked up by its id and focused, and the row handle is only the
+ * fallback for a group that is not among the displayed rows. Per-user
  * layout files for the grid, the bar manager and the window's position and size are read on Load
  * and in RefreshGrid, and written on close. Each handler that triggers a refresh saves the grid
  * layout first, because RefreshGrid rebuilds the columns and reapplies the saved file.
@@ -93,12 +95,22 @@
 
         #region method
         /// <summary>
-        /// Loads the list off the UI thread and rebuilds the grid. focusedRowHandle is the row to
-        /// refocus. When it equals the new row count because the old last row was deleted, focus
-        /// moves back one. For example, with 5 rows and handle 4 focused, a delete leaves 4 rows,
-        /// so row 3 gets focus. Exceptions are shown in a message box, not rethrown.
-        /// </summary>
-        private async void RefreshGrid(int focusedRowHandle)
+        /// Loads the list off the UI thread and rebuilds the grid. Exceptions are shown in a
+        /// message box, not rethrown.
+        /// </summary>
+        /// <param name="focusedRowHandle">
+        /// The row to refocus when no group is asked for or the group has no row. When it equals
+        /// the new row count because the old last row was deleted, focus moves back one. For
+        /// example, with 5 rows and handle 4 focused, a delete leaves 4 rows, so row 3 gets focus.
+        /// </param>
+        /// <param name="focusedGroupId">
+        /// The id of the group to focus wherever it is after the reload, or null.
+        /// </param>
+        /// <param name="knownGroupIds">
+        /// The ids that were loaded before an insert, or null. When given, the group that is
+        /// missing from this set gets the focus, and focusedGroupId is not used.
+        /// </param>
+        private async void RefreshGrid(int focusedRowHandle, int? focusedGroupId = null, HashSet<int> knownGroupIds = null)
         {
             gridView1.ShowLoadingPanel();
             gridView1.ViewCaption = this.Text;
@@ -156,7 +168,22 @@
                 // Skipped for an empty list, so no handle is assigned when there are no rows.
                 if (gridView1.DataRowCount > 0)
                 {
-                    if (focusedRowHandle == gridView1.DataRowCount)
+                    int? groupIdToFocus = focusedGroupId;
+                    if (knownGroupIds != null)
+                    {
+                        groupIdToFocus = FindAddedGroupId(dtSource, knownGroupIds);
+                    }
+
+                    // Searched only now, because sorting and filtering decide the row handles.
+                    int groupRowHandle = -1;
+                    if (groupIdToFocus.HasValue)
+                    {
+                        groupRowHandle = FindRowHandleByGroupId(groupIdToFocus.Value);
+                    }
+
+                    if (groupRowHandle >= 0)
+                        gridView1.FocusedRowHandle = groupRowHandle;
+                    else if (focusedRowHandle == gridView1.DataRowCount)
                         gridView1.FocusedRowHandle = focusedRowHandle - 1;
                     else
                         gridView1.FocusedRowHandle = focusedRowHandle;
@@ -175,6 +202,67 @@
         private List<DiscountGroupDapperDTO> GetData()
         {
             return m_DiscountGroupDA.FindDTOByDapper(" ");
+        }
+
+        /// <summary>
+        /// Returns the ids of all groups in the list loaded last, or null when no list has been
+        /// loaded yet. The ids come from the data source and not from the rows of the view, so
+        /// groups hidden by a filter are included.
+        /// </summary>
+        private HashSet<int> GetLoadedGroupIds()
+        {
+            var loadedGroups = gridControl1.DataSource as List<DiscountGroupDapperDTO>;
+            if (loadedGroups == null)
+            {
+                return null;
+            }
+
+            HashSet<int> groupIds = new HashSet<int>();
+            foreach (DiscountGroupDapperDTO group in loadedGroups)
+            {
+                groupIds.Add(Convert.ToInt32(group.DiscountGroupId));
+            }
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Returns the id in groups that is not in knownGroupIds, or null when there is none. Other
+        /// users may have added groups since the last load, so the highest new id is taken as the
+        /// most recent one.
+        /// </summary>
+        private int? FindAddedGroupId(List<DiscountGroupDapperDTO> groups, HashSet<int> knownGroupIds)
+        {
+            int? addedGroupId = null;
+            foreach (DiscountGroupDapperDTO group in groups)
+            {
+                int groupId = Convert.ToInt32(group.DiscountGroupId);
+                if (knownGroupIds.Contains(groupId))
+                {
+                    continue;
+                }
+
+                if (addedGroupId == null || groupId > addedGroupId.Value)
+                {
+                    addedGroupId = groupId;
+                }
+            }
+            return addedGroupId;
+        }
+
+        /// <summary>
+        /// Returns the handle of the data row that shows the group, or -1 when the group was
+        /// deleted or is hidden by the current filter.
+        /// </summary>
+        private int FindRowHandleByGroupId(int discountGroupId)
+        {
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (Convert.ToInt32(gridView1.GetRowCellValue(handle, "DiscountGroupId")) == discountGroupId)
+                {
+                    return handle;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -217,8 +305,9 @@
         #region barButtonItem_New_ItemClick
         /// <summary>
         /// Opens an empty DiscountGroupForm. Only on OK is the grid layout saved, the form's
-        /// my_DiscountGroup inserted and the list reloaded with the same focused handle. A failed
-        /// layout save is only reported, and the insert still runs.
+        /// my_DiscountGroup inserted and the list reloaded with the new group focused. If the new
+        /// group has no row, for example because of a filter, the same handle is focused again. A
+        /// failed layout save is only reported, and the insert still runs.
         /// </summary>
         protected override void barButtonItem_New_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -234,8 +323,10 @@
                     XtraMessageBox.Show(this, ex.Message);
                 }
 
+                // Taken before the insert, so the reload can tell which group is new.
+                HashSet<int> loadedGroupIds = GetLoadedGroupIds();
                 m_DiscountGroupDA.InsertByDapper(myForm.my_DiscountGroup);
-                RefreshGrid(gridView1.FocusedRowHandle);
+                RefreshGrid(gridView1.FocusedRowHandle, knownGroupIds: loadedGroupIds);
             }
         }
         #endregion 
@@ -338,7 +429,9 @@
                     {
                         XtraMessageBox.Show(this, "گروه تخفیف مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح گروه تخفیف ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                     }
-                    RefreshGrid(gridView1.FocusedRowHandle);
+                    // The new values can move the row in a sorted grid, so the group is followed
+                    // by its id.
+                    RefreshGrid(gridView1.FocusedRowHandle, focusedGroupId: xDiscountGroupId);
                 }
             }
         }
